Every character grows to exactly 1.85 when selected, shrinks back to exactly 1 when deselected, and each change takes 0.25 s. Those numbers are fixed inside the scale coroutines. A character whose model is already large or small cannot get its own highlight size, and a menu that wants a slower or instant pop cannot change the timing. Each character should be able to set its selected size, its resting size and the transition time, with today's values as the defaults. A zero time should snap straight to the target instead of breaking the tween.

Today ScaleObjectUp builds its target as a Vector3 of 1.85f on every axis. ScaleObjectDown builds one of 1f. Both set a local `time` of 0.25f and derive `rate = 1.0f/time`, which is 4. The loop advances `i` by `Time.deltaTime * rate` each frame until it reaches 1, lerping localScale along followCurve. None of these three numbers can be reached from outside the class. Every character shares the same highlight whatever its model looks like.

The class already exposes its per-character tuning as public fields, such as animationDelayTime, hasAnimation and animationStates. Some of these are set from code when characters are built at startup, and probably others come from prefabs in the Inspector. The natural way to make the highlight tunable is three more public fields in the same style: selectedScale, deselectedScale and scaleDuration. Their initialisers are 1.85f, 1f and 0.25f. A component added from code, or a prefab that has never stored these fields, picks up exactly today's numbers, so nothing that does not opt in looks any different.

I considered passing the target and duration as arguments to ScaleUp and ScaleDown. That spreads the choice to every caller, and the choice is a property of the character rather than of the moment it is selected. It would also change method signatures that other code calls. I also considered folding the two coroutines into one generic tween. But ScaleUp's comment relies on a stopped ScaleObjectUp never reaching StartChracterAnimation. Nesting one coroutine inside another would raise the question of whether StopCoroutine on the outer one also stops the inner one. Keeping two flat coroutines that only read the new fields avoids that question.

The real edge case is a duration of zero. Under the present formula, `1.0f/0` is positive infinity in float arithmetic. One frame's `Time.deltaTime * rate` is then infinity, and followCurve.Evaluate gets an infinite time. If deltaTime were ever zero on that frame, the product would be NaN. The comparison `i < 1.0` would then be false and the loop would end after writing a scale from a NaN evaluation. Neither outcome is something I want to depend on. So each coroutine checks `scaleDuration > 0f` and runs the existing loop only then. Otherwise it assigns endScale directly.

In the snap branch I still yield one frame before finishing. If the coroutine completed synchronously, it would set `runningCoroutine = null` inside StartCoroutine. ScaleUp would then overwrite that with the handle of a coroutine that has already ended. Yielding once keeps the bookkeeping the same as the tweened path. runningCoroutine stays non-null while the coroutine is alive and becomes null when it ends. After that frame, ScaleObjectUp still calls StartChracterAnimation and ScaleObjectDown still calls EndCharacterAnimation, just as they do after the loop.

Negative durations fall into the same snap branch, because the test is `> 0f`. For values typed into the Inspector, I also add an OnValidate that clamps scaleDuration to zero. It resets a non-positive selectedScale or deselectedScale to its default, because a zero or negative local scale would collapse or mirror the model. OnValidate only runs in the editor, so values assigned from code are not corrected. The duration guard in the coroutines covers the case that could actually misbehave, and a caller that assigns a nonsense scale gets what it asked for.

The loop body itself stays as it is. I only move it one level in under the new `if`, keeping the spaces-based indentation those coroutines already use. startScale is still read from the transform's current localScale. An interrupted ScaleDown followed by ScaleUp therefore still tweens from wherever the model was, now towards selectedScale rather than 1.85.

The comment in ScaleObjectUp currently says "At rate 4, i reaches 1 after about 0.25 s". That stays true only for the default, so I reword it to tie the rate to scaleDuration and keep the note about `i` overshooting 1 on the last frame. A shorter configured duration makes that overshoot relatively larger. That is worth noting, but I leave the evaluation unclamped so curves keep their present behaviour. The file header also gives 1.85, 0.25 s and 1 as fixed facts. I rewrite it to name the fields, give those numbers as their defaults and mention the zero-duration snap.

Here is an example. Take a character left at the defaults and a steady 60 frames per second, so deltaTime is about 0.0167. Today rate is 4, `i` gains about 0.067 per frame and the loop runs about 15 frames before the animation starts. With the new lines, scaleDuration is 0.25f, rate is again 4 and the result is identical, ending near 1.85 on every axis.

Now set scaleDuration to 0.5 and selectedScale to 1.4 on a large model. Rate becomes 2 and `i` gains about 0.033 per frame. The loop runs about 30 frames and the model settles near 1.4 instead of 1.85. Setting scaleDuration to 0 gives localScale exactly (1.4, 1.4, 1.4) on the first step. After one yielded frame the frame-cycling animation starts.

Nothing outside the class needs to change. The known callers only read animalName, id, unlocked and characterClip, or call StartChracterAnimation, and set the name, id and animation fields at startup. All of those stay as they are. Prefabs gain three serialized fields with the defaults above. Saved player data is untouched, because these are presentation values that are never persisted.

A play-mode test should pin down a few things. ScaleUp on an untouched character ends at 1.85 and ScaleDown ends at 1, matching today. A character with selectedScale 1.4 ends at 1.4. A scaleDuration of 0 reaches the target within a frame or two, never writes a NaN into localScale and still starts and stops the animation. Calling ScaleDown in the middle of a ScaleUp with a long duration still leaves the animation stopped.

@@ -1,9 +1,10 @@
 /*
  * Holds a selectable character's data and visuals. Init caches its mesh renderers, shows its first
  * animation frame and stores the easing curve that the scale coroutines need. ScaleUp grows it to
- * 1.85 over about 0.25 s and then starts the frame-cycling animation; ScaleDown returns it to 1
- * and stops that animation. Only one scale coroutine runs at a time, because each start stops the
- * one before.
+ * selectedScale over scaleDuration seconds (1.85 over 0.25 s unless set otherwise) and then starts
+ * the frame-cycling animation; ScaleDown returns it to deselectedScale (1 by default) and stops
+ * that animation. A scaleDuration of zero snaps to the target at once. Only one scale coroutine
+ * runs at a time, because each start stops the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,25 @@
 	private Coroutine runningCoroutine;
 	private bool rendererSet = false;
 	
+	// Selection highlight, settable per character. ScaleUp grows to selectedScale and ScaleDown
+	// returns to deselectedScale, each over scaleDuration seconds; zero or less snaps at once.
+	public float selectedScale = 1.85f;
+	public float deselectedScale = 1f;
+	public float scaleDuration = 0.25f;
+	
+	void OnValidate(){
+		// Keeps Inspector values usable: a negative time or a non-positive size makes no sense.
+		if(scaleDuration < 0f){
+			scaleDuration = 0f;
+		}
+		if(selectedScale <= 0f){
+			selectedScale = 1.85f;
+		}
+		if(deselectedScale <= 0f){
+			deselectedScale = 1f;
+		}
+	}
+	
 	// Use this for initialization
 	public void Init(AnimationCurve curve) {
 		SetCharacterRenderer();
@@ -78,17 +98,27 @@
 	IEnumerator ScaleObjectUp(Transform transObject){
 
      	Vector3 startScale = new Vector3(transObject.localScale.x, transObject.localScale.y, transObject.localScale.z);
-		Vector3 endScale = new Vector3(1.85f, 1.85f, 1.85f);
-
-     	float time = 0.25f;
-		float i = 0.0f;
-        float rate = 1.0f/time;
-        // At rate 4, i reaches 1 after about 0.25 s of frames; i can pass 1 on the last frame, so
-        // the curve may be evaluated slightly past its end.
-        while (i < 1.0)
-        {
-            i += Time.deltaTime * rate;
-            transObject.localScale = Vector3.Lerp(startScale, endScale, followCurve.Evaluate(i));
+		Vector3 endScale = new Vector3(selectedScale, selectedScale, selectedScale);
+
+        if (scaleDuration > 0f)
+        {
+            float i = 0.0f;
+            float rate = 1.0f/scaleDuration;
+            // i reaches 1 after about scaleDuration seconds of frames (rate 4 at the default
+            // 0.25 s); i can pass 1 on the last frame, so the curve may be evaluated slightly past
+            // its end.
+            while (i < 1.0)
+            {
+                i += Time.deltaTime * rate;
+                transObject.localScale = Vector3.Lerp(startScale, endScale, followCurve.Evaluate(i));
+                yield return null;
+            }
+        }
+        else
+        {
+            // A zero duration would give an infinite rate, so the scale is set directly. The
+            // frame's wait keeps runningCoroutine set while this coroutine is still alive.
+            transObject.localScale = endScale;
             yield return null;
         }
         StartChracterAnimation();
@@ -98,15 +128,23 @@
     IEnumerator ScaleObjectDown(Transform transObject){
 
      	Vector3 startScale = new Vector3(transObject.localScale.x, transObject.localScale.y, transObject.localScale.z);
-		Vector3 endScale = new Vector3(1f, 1f, 1f);
-
-     	float time = 0.25f;
-		float i = 0.0f;
-        float rate = 1.0f/time;
-        while (i < 1.0)
-        {
-            i += Time.deltaTime * rate;
-            transObject.localScale = Vector3.Lerp(startScale, endScale, followCurve.Evaluate(i));
+		Vector3 endScale = new Vector3(deselectedScale, deselectedScale, deselectedScale);
+
+        if (scaleDuration > 0f)
+        {
+            float i = 0.0f;
+            float rate = 1.0f/scaleDuration;
+            while (i < 1.0)
+            {
+                i += Time.deltaTime * rate;
+                transObject.localScale = Vector3.Lerp(startScale, endScale, followCurve.Evaluate(i));
+                yield return null;
+            }
+        }
+        else
+        {
+            // Same snap as in ScaleObjectUp for a zero duration.
+            transObject.localScale = endScale;
             yield return null;
         }
         EndCharacterAnimation();
